The grid's double-value editor opens the calculator dialog the moment it gets focus. Someone who only tabs or arrows across a row of such cells has to dismiss a modal dialog at each one, and there is no way to turn that off.

Please let a grid choose, per editing control, that entering the cell does not open the calculator. In that mode a click still opens it, and F4 without modifiers must open it too, so keyboard users are not locked out. The default must stay as it is today, including how keys are treated.

OnEnter calls base.OnEnter and then DisplayCalcurator without any condition, so gaining focus and starting an edit are the same event for this control. That suits a form where each cell is visited in order to be changed. It is tiresome in a grid where the user is passing through, because focus moves for many reasons other than wanting to edit, and each arrival brings up the dialog. Nothing on the control lets a grid opt out.

I want a switch on the control itself, next to the calculator title properties, since those are already where a grid describes how its calculator should behave. I call it OpenOnEnter and back it with a field initialised to true. A cell or form that never touches it therefore gets the dialog on entry as before. The designer attributes follow the neighbouring CalculatorString property, with a DefaultValue of true added so the designer has no reason to write the setting out when it is unchanged.

One alternative is to let a derived control suppress the dialog by overriding DisplayCalcurator. That method is the wrong seam: it stands for the act of editing, whoever asks for it, and an override cannot tell an entry from a click. I know that GV2DoublesInput overrides it and calls the base version, so it has to keep meaning "edit now". Putting the decision in OnEnter leaves that contract alone, and the derived control gets the option without any work of its own.

Turning off the opening on entry creates a second need. EditingControlWantsInputKey answers false for every key, which is reasonable while focus alone brings up the dialog, but would leave the mouse as the only way in once it does not. So the quiet mode needs a key. I pick F4, which Windows users know from combo boxes as the key that opens the attached picker. F2 is the grid's own key for starting an edit, and Enter, Tab and the arrows must stay with the grid for navigation.

The key test has to agree in two places: when the grid asks whether the control wants the key, and when the key arrives in OnKeyDown. I put it in one small private method, IsCalculatorKey, which is true only when OpenOnEnter is off and the key data is exactly Keys.F4. Comparing the whole key data rather than the key code matters, because Alt+F4 must still close the window. OnKeyDown runs the base method first and respects a handler that has already marked the event handled. Otherwise it marks the event handled itself and opens the calculator.

Two concrete cases show the difference. With OpenOnEnter at true, tabbing into the cell calls DisplayCalcurator both today and afterwards, and EditingControlWantsInputKey(Keys.F4, false) returns false in both. With it set to false, tabbing in runs only base.OnEnter and no dialog appears; the same query for Keys.F4 then returns true, while Keys.Tab and Keys.Alt | Keys.F4 still return false. Pressing F4 then reaches DisplayCalcurator through OnKeyDown.

A grid normally reuses one editing control for several cells, so a value set for one column probably stays in force for the next unless the cell sets it each time it prepares the control. It must also be set before focus arrives, since OnEnter reads it at that moment. The cell class that fetches the EditingControl as GVDoubleInput looks like the natural place for that, but it needs no change while the default is kept. The comments that say entering always opens the calculator, and that every key goes to the grid, have to be qualified as well.

A test should use a derived control that counts calls to DisplayCalcurator instead of showing a dialog. It should pin one call on entry by default, none on entry with the option off, one on F4 with the option off, and none on F4 with the option on. It should also check the key query for plain F4, Alt+F4 and Tab in both modes, since a mistake there would quietly take keys away from the grid.

@@ -2,7 +2,8 @@
  * Shows a floating-point value from a DataGridView cell as right-aligned text in its display unit,
  * and acts as the grid's editing control by editing that value only through a calculator dialog.
  * InitData stores the value object and picks a unit converter from its value type, and
- * DisplayValue then formats the text. Entering or clicking the control opens the calculator, which
+ * DisplayValue then formats the text. Clicking the control, entering it while OpenOnEnter is true,
+ * or pressing F4 in it while OpenOnEnter is false opens the calculator, which
  * is set up from the CalculatorCond property. An accepted result is converted back through the
  * unit converter, written into the value object and redisplayed, and the grid's current cell is
  * marked dirty so the grid picks up the change.
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Derives from a label, so there is no typing here; every change goes through the calculator
-    /// dialog, and every key is left to the grid.
+    /// dialog, and every key is left to the grid, except F4 while OpenOnEnter is false.
     /// </summary>
     public class GVDoubleInput : MLangNormalLabel, IDataGridViewEditingControl
     {
@@ -76,6 +77,23 @@
            set
            {
                msCalculatorResKey = value;
+           }
+       }
+
+
+       /// <summary>
+       /// Read when the control is entered, so it must be set before the control gets focus.
+       /// </summary>
+       [Category("TimsProperty"), DefaultValue(true), Description("フォーカス取得時に計算機を起動するかどうかを指定します。falseの場合はクリックまたはF4キーで起動します。")]
+       public bool OpenOnEnter
+       {
+           get
+           {
+               return mtOpenOnEnter;
+           }
+           set
+           {
+               mtOpenOnEnter = value;
            }
        }
 
@@ -111,13 +129,37 @@
         }
 
         /// <summary>
-        /// Opening the calculator on entry means the dialog appears as soon as the control gets
-        /// focus, with no click needed.
+        /// While OpenOnEnter is true, the dialog appears as soon as the control gets focus, with
+        /// no click needed.
         /// </summary>
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
-            DisplayCalcurator();
+            if (mtOpenOnEnter)
+            {
+                DisplayCalcurator();
+            }
+        }
+
+        /// <summary>
+        /// Gives the keyboard a way to the calculator when entering the control does not open it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && IsCalculatorKey(e.KeyData))
+            {
+                e.Handled = true;
+                DisplayCalcurator();
+            }
+        }
+
+        /// <summary>
+        /// Compares the whole key data, so F4 with a modifier, such as Alt+F4, does not match.
+        /// </summary>
+        private bool IsCalculatorKey(Keys keyData)
+        {
+            return !mtOpenOnEnter && keyData == Keys.F4;
         }
 
         public void DisplayValue()
@@ -268,9 +310,9 @@
         //　　　　 入力キーが必要な場合はtrue、必要でない場合はfalse
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // Returning false for every key leaves arrows, Tab and Enter to the grid, which suits
-            // a control with no text entry.
-            return false;
+            // Only the key that opens the calculator is claimed; arrows, Tab and Enter are left to
+            // the grid, which suits a control with no text entry.
+            return IsCalculatorKey(keyData);
         }
 
         //　編集を行うコントロールの位置をセルの値が変更されるたびに調整する必要があ
@@ -315,6 +357,7 @@
         private int miRow;
         private DataGridView moDgv;
         private bool mtValueChanged;
+        private bool mtOpenOnEnter = true;
         private string msCalculatorResKey;
         private string msCalculatorString;
 
